Applying settings to a printer can block for half a minute or more, and the caller learns nothing until it ends. Someone watching cannot tell whether the printer is being contacted, restarting or being reached again. A restart that never began looks like a printer that never came back, and a missing final confirmation is dropped silently. Let a caller optionally follow the apply as it happens: the current step, time used against the limit, whether the printer stopped answering, and whether it was confirmed at the end. A fault in the receiver must not disturb the apply. Callers that do not ask must see no difference.

SendApplyCommandWithWaitHardwareResetAsync does three slow things in a row: it opens the port with a 10000 argument, writes the command buffer, and hands over to WaitHardwareRest with a limit of 30000 plus whatever addWaitHardwareResetTimeout has become. It returns a plain Task, so a caller gets completion or an exception and nothing in between. For an operation that restarts hardware, that is a long silence.

Inside WaitHardwareRest the information exists but is thrown away. The method already knows which of its three phases it is in, and one stopwatch runs against waitResetTimeout throughout. Phase one also knows whether a check failed, which is how it decides the printer went silent. None of this leaves the method.

Two outcomes are actually blurred. Phase one swallows its own "Wait Reset Timeout. 1", as its comment says, so the method moves on even when the printer kept answering. The budget is shared, so the reopening loop then starts with it spent and most likely ends with "Wait Reset Timeout. 3". That text reads as if the printer never came back, when in truth it never left. Phase three swallows its timeout too, so a missing last confirmation looks exactly like success.

I want to expose this without altering how the apply ends. Turning the swallowed timeouts into exceptions would be the blunt way, but it would make applies fail that succeed today. Changing the return type to a result object would only speak at the end, which does nothing for the long wait. A callback that receives snapshots covers both: it speaks during the wait, and its last snapshot carries the outcome.

For the callback type I choose Action over IProgress. The comments in this class keep .NET4 in mind, and IProgress arrived in the base library with 4.5, so a plain delegate is the safer fit. It also runs synchronously, which keeps the reports in order. The price is that the callback runs on whichever thread performs the apply, so a caller that updates a window has to marshal for itself. I state that in the parameter comment.

Each snapshot carries a stage, the elapsed milliseconds, the limit, HasGoneSilent and IsConfirmed. The stages are Connecting, SendingSettings, WaitingForSilence, Reconnecting, Confirming and Finished. The first two happen before the stopwatch in WaitHardwareRest exists, so both report zero for elapsed and limit. I prefer that to inventing a second clock whose numbers would jump when the wait starts. The types sit inside Communication, so they cannot collide with names elsewhere in the namespace.

A single report per stage would not be enough, because phase one alone can use up the whole budget. So I report once per pass of each polling loop. Phase one reports before its initial one second sleep and again ahead of every check. Reconnecting needs two points: one at the top of the outer loop, which covers rounds where the port is not open yet, and one inside the inner loop, which covers a port that is held while the printer still does not answer. With only one of them, one of those situations would look frozen.

HasGoneSilent is set from the check result itself, straight after the call, and not after the loop breaks. The order matters: phase one tests the deadline before it tests checkFlag. If the last check fails and also runs past the limit, the loop leaves through the exception and not through the break, yet the printer did fall silent. Setting the flag next to the check gets that case right.

The callback must not be able to damage the apply. Most reports sit inside try blocks that swallow exceptions, so a throwing callback in phase one would end that phase early, and one in the reconnect loop would land in the handler that deals with timeouts. ReportProgress therefore catches whatever the callback throws and drops it. By then the settings may already be written, and a display error should not decide the result. The consequence is that the callback cannot be used to cancel, which I think is right for a printer that is in the middle of restarting.

Take a printer that stops answering about four seconds into a 30000 limit, returns, and answers the final check. Today the caller sees nothing and then a completed Task. With the callback it sees Connecting, SendingSettings, WaitingForSilence with growing elapsed values and HasGoneSilent false, Reconnecting with HasGoneSilent true, Confirming, and last Finished with IsConfirmed true. The limit reads 30000 in every report of the wait.

Now take a printer that keeps answering. Phase one polls until the elapsed time passes 30000, and its exception is swallowed. Today the caller is left with a later timeout message that says nothing about the cause. With the callback the Reconnecting reports show HasGoneSilent false, and no Finished report follows if the reopening loop throws. A caller can therefore say that the printer never restarted. The exception itself is untouched.

Finished goes after the finally block, so it arrives only once the port close in that block has returned. checkFlag still holds the last phase three answer there: true when the check succeeded, false when the deadline ended the loop. I pass it on as IsConfirmed. If the close throws, the exception goes out as before and Finished is not reported, which suits a stage that claims the wait is over.

Both methods take the callback as a trailing parameter that defaults to null. The settings screen calls SendApplyCommandWithWaitHardwareResetAsync with only the settings object and blocks on the result, and that call keeps compiling and behaving as it does. If that screen later passes a callback while it blocks its own thread, a synchronous marshal back to that thread would deadlock, so how it schedules the apply has to be checked first. A slow callback also eats into the budget, because the stopwatch keeps running while it executes. The comment asks for a quick return for that reason.

Tests should pin the stage order for a normal restart, HasGoneSilent staying false when every check is answered, and HasGoneSilent being true when the failing check is also the one that crosses the deadline. They should also cover IsConfirmed false when phase three runs out, a callback that always throws leaving the outcome unchanged, and a call without a callback ending the same way as one with it. Driving these needs a wrapper whose replies can be scripted, and whether StarPrinterWrapper allows that still has to be checked.

@@ -22,6 +22,58 @@
 {
 	internal class Communication
 	{
+		/// <summary>
+		/// The steps of applying settings, in the order in which they are reported.
+		/// </summary>
+		public enum ApplyStage
+		{
+			Connecting,
+			SendingSettings,
+			WaitingForSilence,
+			Reconnecting,
+			Confirming,
+			Finished,
+		}
+
+		/// <summary>
+		/// One snapshot of a running apply, as handed to the progress callback.
+		/// </summary>
+		public class ApplyProgress
+		{
+			public ApplyStage Stage { get; }
+
+			/// <summary>
+			/// Time spent waiting for the reset so far. Zero while connecting and sending, because
+			/// the wait has not begun.
+			/// </summary>
+			public long ElapsedMilliseconds { get; }
+
+			/// <summary>
+			/// The limit that ElapsedMilliseconds runs against. Zero while connecting and sending.
+			/// </summary>
+			public int TimeoutMilliseconds { get; }
+
+			/// <summary>
+			/// True once a check has failed after sending, which is the sign that the printer is
+			/// restarting. If it is still false while reconnecting, no restart was noticed.
+			/// </summary>
+			public bool HasGoneSilent { get; }
+
+			/// <summary>
+			/// Only meaningful with the Finished stage: whether the last check was answered.
+			/// </summary>
+			public bool IsConfirmed { get; }
+
+			public ApplyProgress(ApplyStage stage, long elapsedMilliseconds, int timeoutMilliseconds, bool hasGoneSilent, bool isConfirmed)
+			{
+				this.Stage = stage;
+				this.ElapsedMilliseconds = elapsedMilliseconds;
+				this.TimeoutMilliseconds = timeoutMilliseconds;
+				this.HasGoneSilent = hasGoneSilent;
+				this.IsConfirmed = isConfirmed;
+			}
+		}
+
 		public StarPrinterWrapper PrinterWrapper { get; }
 
 		public Communication(StarPrinterWrapper printerWrapper)
@@ -215,11 +267,21 @@
 		/// synchronous checks. One stopwatch bounds three phases against waitResetTimeout: wait for
 		/// the printer to stop answering, reopen until it answers, then confirm.
 		/// </summary>
-		public async Task WaitHardwareRest(int waitResetTimeout)
+		/// <param name="waitResetTimeout">limit for all three phases together as milliseconds</param>
+		/// <param name="progress">
+		/// Optional. Called on the waiting thread on every pass of each phase, and once more when
+		/// the wait is over. It should return quickly, because its time counts against the limit.
+		/// </param>
+		public async Task WaitHardwareRest(int waitResetTimeout, Action<ApplyProgress> progress = null)
 		{
 			bool checkFlag = true;
+			bool hasGoneSilent = false;
 			Stopwatch stopWatch = new Stopwatch();
 			stopWatch.Start();
+
+			// Reads hasGoneSilent and the stopwatch at the moment of each report.
+			Action<ApplyStage, bool> report = (stage, isConfirmed) => ReportProgress(progress,
+				new ApplyProgress(stage, stopWatch.ElapsedMilliseconds, waitResetTimeout, hasGoneSilent, isConfirmed));
 
 
 			try
@@ -227,10 +289,15 @@
 				// Phase one polls with 1 s checks until one fails, meaning the printer went
 				// silent. Its timeout exception is swallowed, so the method moves on even if the
 				// printer never went silent.
+				report(ApplyStage.WaitingForSilence, false);
 				Thread.Sleep(1000);
 				while (true)
 				{
+					report(ApplyStage.WaitingForSilence, false);
 					checkFlag = QuickResponseCheck(1000);
+					// Noted before the deadline test, so a failed check that also ran past the
+					// deadline still counts as silence.
+					hasGoneSilent = !checkFlag;
 					if (waitResetTimeout < stopWatch.ElapsedMilliseconds)
 					{
 						throw new Exception("Wait Reset Timeout. 1");
@@ -256,6 +323,9 @@
 			checkFlag = false;
 			do
 			{
+				// Reported here as well as in the inner loop, so that rounds in which the port does
+				// not open are seen too.
+				report(ApplyStage.Reconnecting, false);
 				if (this.PrinterWrapper.Port == null)
 				{
 					try
@@ -273,6 +343,7 @@
 				{
 					while (this.PrinterWrapper.Port != null)
 					{
+						report(ApplyStage.Reconnecting, false);
 						checkFlag = QuickResponseCheck(1000);
 						if (checkFlag)
 						{
@@ -307,12 +378,13 @@
 				}
 			} while (false == checkFlag);
 
-			// Phase three requires one more successful reply. A timeout here is swallowed, and the
-			// finally block closes the port in every case.
+			// Phase three requires one more successful reply. A timeout here is swallowed and shows
+			// only in the Finished report. The finally block closes the port in every case.
 			try
 			{
 				while (true)
 				{
+					report(ApplyStage.Confirming, false);
 					checkFlag = QuickResponseCheck(1000);
 					if (checkFlag)
 					{
@@ -336,6 +408,9 @@
 			{
 				this.PrinterWrapper.Close();
 			}
+
+			// checkFlag is the last phase three answer: false if the deadline ended that phase.
+			report(ApplyStage.Finished, checkFlag);
 		}
 
 		/// <summary>
@@ -480,7 +555,36 @@
 
 		}
 
-		public async Task SendApplyCommandWithWaitHardwareResetAsync(CloudPRNTSettingsInfo SettingsInfo)
+		/// <summary>
+		/// Hands one snapshot to the callback, if there is one. An exception from the callback is
+		/// dropped: the printer may already be restarting with the new settings, and a display
+		/// fault must not decide how the apply ends.
+		/// </summary>
+		private static void ReportProgress(Action<ApplyProgress> progress, ApplyProgress snapshot)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+
+			try
+			{
+				progress(snapshot);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings to the printer and waits until it has restarted.
+		/// </summary>
+		/// <param name="SettingsInfo">the settings to apply</param>
+		/// <param name="progress">
+		/// Optional. Called on the thread that performs the apply, so a caller that updates a window
+		/// has to switch threads itself. It cannot stop the apply.
+		/// </param>
+		public async Task SendApplyCommandWithWaitHardwareResetAsync(CloudPRNTSettingsInfo SettingsInfo, Action<ApplyProgress> progress = null)
 		{
 
 			try
@@ -489,6 +593,7 @@
 				// opens the port.
 				byte[] applyCommand = CreateApplyCommands(SettingsInfo);
 
+				ReportProgress(progress, new ApplyProgress(ApplyStage.Connecting, 0, 0, false, false));
 				this.PrinterWrapper.Open(10000);
 				var PrinterStatus = this.PrinterWrapper.GetPrinterStatus();
 
@@ -506,11 +611,12 @@
 					throw new Exception();
 				}
 
+				ReportProgress(progress, new ApplyProgress(ApplyStage.SendingSettings, 0, 0, false, false));
 				if (this.PrinterWrapper.Write(applyCommand) != applyCommand.Length)
 				{
 					throw new Exception();
 				}
-				await WaitHardwareRest(30000 + addWaitHardwareResetTimeout);
+				await WaitHardwareRest(30000 + addWaitHardwareResetTimeout, progress);
 			}
 			catch (Exception e) // Do not use TimeoutException to support .NET4 (no support on .NET4).
 			{
